When the group collection report is run company-wise, rows are sorted so that each company's receipts stand together, but the only totals are the running balances at page breaks and one Total at the end. Anyone who needs a single company's collection has to add it up by hand.

In company-wise mode, each company's rows should be followed by a line naming the company and giving its six amounts, in both the RTF report and the export. The next company should then start with its code and party shown in full. Page length, the final Total and reports not run company-wise must stay as they are.

The flag `bCompwise` makes company name the leading sort key, and that is where its effect on the report stops. The loop handles every row alike, and nothing in it marks the point where one company ends and the next begins. The reader gets rows grouped by company without the figure that usually makes such grouping worthwhile.

The present totals cannot supply that figure. `chqtot`, `cashtot`, `generaltot`, `subtotchqnt`, `subtotcashnt` and `substbanktot` grow with every row and are never reset. The C/F, B/F and Total rows all print these same cumulative values, so a page balance in the middle of a company still includes every company before it.

A small example shows the gap. Suppose company A has two receipts, one with a cheque of 5000 and total 5000, the other with cash of 2000 and total 2000, and company B has one cheque of 3000 with total 3000. Today the report prints three rows and then a Total of 8000 cheque, 2000 cash and 10000 overall. With the new rows, A closes with 5000, 2000 and 7000, B closes with 3000, 0 and 3000, and the Total still reads 8000, 2000 and 10000.

I need a second set of six totals that starts again at each company. Six more loose variables would mean twelve names to keep in step, and six arguments each time a totals row is written. I therefore hold each set in a `decimal[]` of six in printed column order: `grandtot` for the whole report and `comptot` for the current company. One short loop adds the row's amounts to both, so the two sets cannot be fed different values.

What gets added matters as much as where. The present code sums the values as printed, so a repeated cheque that prints as 0 contributes nothing, and a total adjusted for TDS counts as adjusted. I keep that rule by converting the same six strings once per row. The company totals therefore add up to the final Total in every amount column.

The company change is found by comparing the row's `Compname` with that of the previous row in the sorted view, under the condition that `bCompwise` is true and `cnt` is above 0. This is safe only because the company leads the sort. Without company-wise order the same company could appear in several runs, each with a misleading partial total, so the new row is tied strictly to the flag. The last company has no following row to trigger its total, so it is closed after the loop, and only when the view holds at least one row. An empty report then still prints only its Total.

The page limit is the awkward part. The present code breaks before a data row once `row` is above 15, which lets a page hold 16 rows plus the C/F row. If I simply wrote the company total wherever it fell, a page that already holds 16 rows would get a seventeenth before its C/F row. So the company total has to pass the same test as a data row and has to count as a row itself.

Take a first page with 16 rows of company A, followed by one row of company B. Today, when B's row comes up, `row` is 16, so the C/F row, the page break and the B/F row are written, and B's row follows. Under the new lines the break happens when A's total comes up, so page two shows the B/F row, A's total and B's row, followed by B's total and the final Total. If A has only 15 rows, its total is the sixteenth row of page one and the break falls before B's row.

A company total can therefore be the first thing under a B/F row, away from the rows it sums. I accept that, because the row carries the company name. The alternative is to hold back the last data row so that it travels with its total, which would need a look ahead in the loop and would leave some pages short.

That makes three moments at which a page may have to break: before a data row, before a company total inside the loop, and before the last company total. The present break is a long block written directly in the loop, and it repeats the table setup and the thirteen-cell print call for C/F and B/F. Copying it twice more is out of the question, so I move it into a private method that makes the `row` test, writes both balance rows, sets `row` to 1 and reports whether it broke the page. Table opening becomes a method of its own, shared by the first table, the balance tables and the Total table.

I have to be careful about shared class fields while doing this. The first table is opened without touching `TopBotBothBorder` or `TopLineDisplay`, whereas the break sets them to 3 and a six-column list for C/F, then to 0 and a one-element array for the new page. The common method leaves those two fields alone, and only the code for the balance and Total tables assigns them. The final Total also keeps its own print call, because its formatting codes for the empty Party Name and receipt cells differ from those of the C/F row.

For the row itself, I put the company name in the company column and the label "Company Total" in the Party Name column. The other totals rows have their label in the cheque-number column, but that column is 1000 wide against 2800 for the party, and this label is longer than "Bal. C/F". The row stays inside the open data table, so the next company's rows need no new table. In export mode the same thirteen cells go into `aExcPrt`, and no page logic runs there. Code that reads the exported table probably treats rows alike, but that still has to be checked if anything sums them.

Repeated code and party values need attention too. `prevcode` and `prevParty` are cleared at a page break so that the first row of a page shows them in full. A company total separates rows in the same way, and if B's first row has the same party as A's last row, a repeat mark beneath A's total would be confusing. I clear both at a company change, which alters that one row in company-wise reports only.

The public signature does not change. `Print_CollectionGrpAllComp`'s file already passes `bCompwise` straight through, so callers need nothing new. A test should run the export with two companies and pin both company totals, their sum against the Total, and the full party name on the second company's first row. Another should run the same data with `bCompwise` false and expect no company rows. For the RTF output, I would pin companies of 15 and 16 rows, since those sit on either side of the page limit, and a view with no rows.

@@ -6,7 +6,8 @@
  * sorted rows once, blanking repeated code and party values and keeping six running totals. In RTF
  * mode it sets shared class fields (margins, column widths, borders, fonts) before each AddTable
  * call, and starts a new page with carried-forward and brought-forward total rows once a page
- * holds 16 rows. A bold Total row ends the output: RTF mode returns the result of CloseRTFweb, and
+ * holds 16 rows. In company-wise mode a company total row follows the rows of each company. A bold
+ * Total row ends the output: RTF mode returns the result of CloseRTFweb, and
  * export mode stores the table and header text in session and returns an empty string.
  */
 using System;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// nOrder 1 to 4 picks the sort key, ascDsc 1 or 2 picks ASC or DESC, and bCompwise makes
-        /// company name the leading sort key; Gpno arrives as a ref code and is replaced by the
+        /// company name the leading sort key and adds a total row after the rows of each company;
+        /// Gpno arrives as a ref code and is replaced by the
         /// group code before the procedure call.
         /// </summary>
         public string Print_CollectionGrpAllCompNew(string filepath,int Userid, bool bDoss, bool bScreen
@@ -41,13 +43,16 @@
 
             int nWidth = 0;
            // These thirteen strings are the cells of the row being written, reused for header,
-           // data, C/F, B/F and Total rows in one fixed column order; totalamt holds the discount,
+           // data and Total rows in one fixed column order; totalamt holds the discount,
            // acno the TDS received, bank the TDS pending and neftdd the cheque number.
            string refcode,Compname,Partyname,receiptno,billno,receiptdate,acno,neftdd,bank,chequeno,cashamt,chequeamt,total,totalamt,Groupname;
-            // These three totals and the three at the subtotal declaration run over every row
-            // written so far and are never reset on a new page, so C/F, B/F and Total rows all
-            // show cumulative values.
-            decimal chqtot = 0, cashtot = 0, generaltot = 0;
+            // Both arrays hold cheque, cash, total amount, discount, TDS received and TDS pending,
+            // in the order of columns 8 to 13. grandtot runs over every row written so far and is
+            // never reset on a new page, so C/F, B/F and Total rows all show cumulative values.
+            decimal[] grandtot = new decimal[6];
+            // comptot covers the current company only and starts again at each company change; it
+            // is printed in company-wise mode.
+            decimal[] comptot = new decimal[6];
             string sOrder, sOrder1;
             int row = 0;
             string pname;
@@ -100,16 +105,7 @@
                 headerFooter_CollectionGroupAllCompNew(ref myRTF, true,Groupname,nWidth);
                 headerFooter_CollectionGroupAllCompNew(ref myRTF, false, Groupname, nWidth);
 
-                // Thirteen widths, one per cell passed in every PrintInTable11 call; changing the
-                // column count means changing these arrays, the export columns and exColwidth
-                // together.
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(800,800,2800,1500,1500,1400,1000,1000,1000,1000,1000,1000,1000));
-                BottomBorder = TopBorder = false;      
-                FontSizeRTF = "10";
-                myRTF.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                myRTF.FontName(ref FontName);
-                myRTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                OpenGrpAllCompNewTable(ref myRTF);
             }
             else
             {
@@ -194,10 +190,9 @@
 
             object[] paramsarray = new object[100];
 
-            decimal subtotchqnt = 0m, subtotcashnt = 0m, substbanktot = 0m;
-
             // These drive the blanking of repeated code and party values; both are cleared at a
-            // page break so the first data row on a new page shows them in full.
+            // page break and after a company total, so the first data row on a new page or of a
+            // new company shows them in full.
             string prevcode = "", prevParty = "";
 
             DataView dvie = new DataView();
@@ -255,84 +250,23 @@
                 // Reset for each row; it is cleared below when the row repeats the previous row's
                 // cheque.
                 ptyflag = true;
-                // The break runs before the row is written, once row has reached 16. For example,
-                // with 16 rows in all no break happens, and with 17 the seventeenth row goes on
-                // page two after the C/F and B/F rows.
-                if (row > 15 && ExcelFlag == 0)
-                    {
-                        myRTF.EndTable();
-                     
-                        TopBotBothBorder = 3;
-
-                        RTFFunc.DefineArray(ref Colwidth, DArrwid(800,800,2800,1500,1500,1400,1000,1000,1000,1000,1000,1000,1000));
-
-                        // Lists columns 8 to 13, the six amount columns, for the C/F table.
-                        TopLineDisplay = new short[6];
-                        RTFFunc.DefineArray(ref TopLineDisplay, 8, 9, 10, 11, 12, 13);
-
-                        BottomBorder = false;
-                        TopBorder = false;
-                        FontSizeRTF = "10";
-                        myRTF.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        myRTF.FontName(ref FontName);
-                        myRTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-
-                        // The C/F row leaves columns 1 to 6 empty, puts its label in the
-                        // cheque-number column and the six running totals in columns 8 to 13.
-                        receiptdate = Compname = Partyname = receiptno = billno = refcode =  "";
-                        neftdd = "Bal. C/F";
-                        chequeamt=System.Convert.ToString(chqtot);
-                        cashamt = System.Convert.ToString(cashtot);
-                        total = System.Convert.ToString(generaltot);
-                        totalamt = System.Convert.ToString(subtotchqnt);
-                        acno = System.Convert.ToString(subtotcashnt);
-                        bank = System.Convert.ToString(substbanktot);
-
-                        RTFFunc.PrintInTable11(ref myRTF, "\\L", refcode, "\\L", Compname, "\\L", string.Concat("\\B"), Partyname, "\\R", string.Concat("\\B"), receiptno, "\\R", string.Concat("\\B"), billno, "\\R", string.Concat("\\B"), receiptdate, "\\R", string.Concat("\\B"), neftdd, "\\R", string.Concat("\\B"), chequeamt, "\\R", string.Concat("\\B"), cashamt, "\\R", string.Concat("\\B"), total, "\\R", string.Concat("\\B"), totalamt, "\\R", string.Concat("\\B"), acno, "\\R", string.Concat("\\B"), bank);
-
-                        myRTF.MoveNextRow();
-                        myRTF.EndTable();
-                        // The C/F table must be ended before the page break, and a fresh table is
-                        // opened afterwards for the B/F row and the next rows.
-                        myRTF.pagebreak();                       
-                        myRTF.NewParaGraph();
-                        
-                        // row is set back to 0 and raised to 1 after the B/F row, so later pages
-                        // hold the B/F row plus 15 data rows before the next break.
-                        row = 0;
-                        prevcode = prevParty = "";
-                        TopBotBothBorder = 0;
-                        // A one-element array replaces the six-column list, so the data rows on
-                        // the new page use different top-line settings from the C/F and B/F
-                        // tables.
-                        TopLineDisplay = new short[1];
-                        RTFFunc.DefineArray(ref Colwidth, DArrwid(800, 800, 2800, 1500, 1500, 1400, 1000, 1000, 1000, 1000, 1000, 1000, 1000));
-                        BottomBorder = false;
-                        TopBorder = false;
-                        FontSizeRTF = "10";
-                        myRTF.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        myRTF.FontName(ref FontName);
-                        myRTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-
-                        receiptdate = Compname = Partyname = receiptno = billno = refcode = "";
-                        neftdd = "Bal. B/F";
-                        chequeamt = System.Convert.ToString(chqtot);
-                        cashamt = System.Convert.ToString(cashtot);
-                        total = System.Convert.ToString(generaltot);
-                        totalamt = System.Convert.ToString(subtotchqnt);
-                        acno = System.Convert.ToString(subtotcashnt);
-                        bank = System.Convert.ToString(substbanktot);
-
-                        RTFFunc.PrintInTable11(ref myRTF, "\\L", refcode, "\\L", Compname, "\\L", string.Concat("\\B"), Partyname, "\\R", string.Concat("\\B"), receiptno, "\\R", string.Concat("\\B"), billno, "\\R", string.Concat("\\B"), receiptdate, "\\R", string.Concat("\\B"), neftdd, "\\R", string.Concat("\\B"), chequeamt, "\\R", string.Concat("\\B"), cashamt, "\\R", string.Concat("\\B"), total, "\\R", string.Concat("\\B"), totalamt, "\\R", string.Concat("\\B"), acno, "\\R", string.Concat("\\B"), bank);
-
-                        myRTF.MoveNextRow();
-                        row = row + 1;
-                    }
-
                 compName = System.Convert.ToString(dvie[cnt]["Compname"]);
                 pname = System.Convert.ToString(dvie[cnt]["PartyName"]);
+
+                // Company name leads the sort in company-wise mode, so a changed name means that
+                // all rows of the previous company are written and its total is due.
+                if (bCompwise && cnt > 0 && compName != System.Convert.ToString(dvie[cnt - 1]["Compname"]))
+                {
+                    AddGrpAllCompNewCompanyTotal(ref myRTF, aExcPrt, ref row, System.Convert.ToString(dvie[cnt - 1]["Compname"]), comptot, grandtot);
+                    comptot = new decimal[6];
+                    prevcode = prevParty = "";
+                }
+
+                // The break runs before the row is written, and only when the page is full.
+                if (BreakGrpAllCompNewPage(ref myRTF, ref row, grandtot))
+                {
+                    prevcode = prevParty = "";
+                }
 
                 // A row is a repeat when company, party, receipt number, cheque number and cheque
                 // amount all match the previous row in sorted order, even across a page break. For
@@ -396,13 +330,14 @@
                 }
 
                 // The totals add the values as printed, so a zeroed repeat cheque and an adjusted
-                // total are what get summed.
-                chqtot = chqtot + CDec(chequeamt);
-                cashtot = cashtot + CDec(cashamt);
-                generaltot = generaltot + CDec(total);
-                subtotchqnt = subtotchqnt + CDec(totalamt);
-                subtotcashnt = subtotcashnt + CDec(acno);
-                substbanktot = substbanktot + CDec(bank);
+                // total are what get summed. Both sets take the same amounts, so the company
+                // totals always add up to the Total row.
+                decimal[] rowamt = new decimal[] { CDec(chequeamt), CDec(cashamt), CDec(total), CDec(totalamt), CDec(acno), CDec(bank) };
+                for (int i = 0; i < rowamt.Length; i++)
+                {
+                    grandtot[i] = grandtot[i] + rowamt[i];
+                    comptot[i] = comptot[i] + rowamt[i];
+                }
 
                 // Both branches use the same column order as the export header row.
                 if (ExcelFlag == 0)
@@ -426,33 +361,28 @@
                 row = row + 1;
                 }
 
+            // No later row triggers the total of the last company, so it is written here; a report
+            // without rows has no company to total.
+            if (bCompwise && dvie.Count > 0)
+            {
+                AddGrpAllCompNewCompanyTotal(ref myRTF, aExcPrt, ref row, System.Convert.ToString(dvie[dvie.Count - 1]["Compname"]), comptot, grandtot);
+            }
+
             // The Total row uses the C/F layout: empty first six columns, a label in column 7 and
             // the six grand totals in columns 8 to 13.
             receiptdate = Compname = Partyname = receiptno = billno = refcode = "";
             neftdd = "Total";
-            chequeamt = System.Convert.ToString(chqtot);            
-            cashamt = System.Convert.ToString(cashtot);
-            total = System.Convert.ToString(generaltot);
-            totalamt = System.Convert.ToString(subtotchqnt);
-            acno = System.Convert.ToString(subtotcashnt);
-            bank = System.Convert.ToString(substbanktot);
+            chequeamt = System.Convert.ToString(grandtot[0]);
+            cashamt = System.Convert.ToString(grandtot[1]);
+            total = System.Convert.ToString(grandtot[2]);
+            totalamt = System.Convert.ToString(grandtot[3]);
+            acno = System.Convert.ToString(grandtot[4]);
+            bank = System.Convert.ToString(grandtot[5]);
            
             // The Total row gets its own table with the same top-line settings as the C/F table.
             if (ExcelFlag == 0)
             {
-                TopBotBothBorder = 3;
-
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(800, 800, 2800, 1500, 1500, 1400, 1000, 1000, 1000, 1000, 1000, 1000, 1000));
-
-                TopLineDisplay = new short[6];
-                RTFFunc.DefineArray(ref TopLineDisplay, 8, 9, 10, 11, 12, 13);
-
-                BottomBorder = TopBorder = false;
-                FontSizeRTF = "10";
-                myRTF.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                myRTF.FontName(ref FontName);
-                myRTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                OpenGrpAllCompNewTotalTable(ref myRTF);
 
                 // Bold is set just for this final row.
                 fontbold = true;
@@ -487,5 +417,110 @@
             }
         }
 
+        /// <summary>
+        /// Opens a table with the 13 report columns. TopBotBothBorder and TopLineDisplay are used
+        /// as the caller left them.
+        /// </summary>
+        private void OpenGrpAllCompNewTable(ref RTF myRTF)
+        {
+            // Thirteen widths, one per cell passed in every PrintInTable11 call; changing the
+            // column count means changing this array, the export columns and exColwidth together.
+            RTFFunc.DefineArray(ref Colwidth, DArrwid(800, 800, 2800, 1500, 1500, 1400, 1000, 1000, 1000, 1000, 1000, 1000, 1000));
+            BottomBorder = TopBorder = false;
+            FontSizeRTF = "10";
+            myRTF.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            FontName = "Courier";
+            myRTF.FontName(ref FontName);
+            myRTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+
+        /// <summary>
+        /// Opens the table used for the C/F row and for the final Total row.
+        /// </summary>
+        private void OpenGrpAllCompNewTotalTable(ref RTF myRTF)
+        {
+            TopBotBothBorder = 3;
+
+            // Lists columns 8 to 13, the six amount columns.
+            TopLineDisplay = new short[6];
+            RTFFunc.DefineArray(ref TopLineDisplay, 8, 9, 10, 11, 12, 13);
+
+            OpenGrpAllCompNewTable(ref myRTF);
+        }
+
+        /// <summary>
+        /// Writes one C/F, B/F or company total row in RTF mode, with the six totals in columns 8
+        /// to 13.
+        /// </summary>
+        private void PrintGrpAllCompNewTotals(ref RTF myRTF, string Compname, string Partyname, string neftdd, decimal[] totals)
+        {
+            string chequeamt = System.Convert.ToString(totals[0]);
+            string cashamt = System.Convert.ToString(totals[1]);
+            string total = System.Convert.ToString(totals[2]);
+            string totalamt = System.Convert.ToString(totals[3]);
+            string acno = System.Convert.ToString(totals[4]);
+            string bank = System.Convert.ToString(totals[5]);
+
+            RTFFunc.PrintInTable11(ref myRTF, "\\L", "", "\\L", Compname, "\\L", string.Concat("\\B"), Partyname, "\\R", string.Concat("\\B"), "", "\\R", string.Concat("\\B"), "", "\\R", string.Concat("\\B"), "", "\\R", string.Concat("\\B"), neftdd, "\\R", string.Concat("\\B"), chequeamt, "\\R", string.Concat("\\B"), cashamt, "\\R", string.Concat("\\B"), total, "\\R", string.Concat("\\B"), totalamt, "\\R", string.Concat("\\B"), acno, "\\R", string.Concat("\\B"), bank);
+            myRTF.MoveNextRow();
+        }
+
+        /// <summary>
+        /// Starts a new page with C/F and B/F rows when the current page already holds 16 rows, and
+        /// returns true if it did. Export mode has no pages, so nothing happens there.
+        /// </summary>
+        private bool BreakGrpAllCompNewPage(ref RTF myRTF, ref int row, decimal[] grandtot)
+        {
+            if (row <= 15 || ExcelFlag != 0)
+            {
+                return false;
+            }
+
+            myRTF.EndTable();
+
+            OpenGrpAllCompNewTotalTable(ref myRTF);
+            PrintGrpAllCompNewTotals(ref myRTF, "", "", "Bal. C/F", grandtot);
+
+            // The C/F table must be ended before the page break, and a fresh table is opened
+            // afterwards for the B/F row and the next rows.
+            myRTF.EndTable();
+            myRTF.pagebreak();
+            myRTF.NewParaGraph();
+
+            // A one-element array replaces the six-column list, so the rows on the new page use
+            // different top-line settings from the C/F table.
+            TopBotBothBorder = 0;
+            TopLineDisplay = new short[1];
+            OpenGrpAllCompNewTable(ref myRTF);
+            PrintGrpAllCompNewTotals(ref myRTF, "", "", "Bal. B/F", grandtot);
+
+            // The B/F row counts as the first row, so later pages hold it plus 15 more rows before
+            // the next break.
+            row = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the total row of one company in the current output mode. The row counts towards
+        /// the page like a data row and moves to a new page when the current one is full.
+        /// </summary>
+        private void AddGrpAllCompNewCompanyTotal(ref RTF myRTF, DataTable aExcPrt, ref int row, string Compname, decimal[] comptot, decimal[] grandtot)
+        {
+            // The label goes in the party column, which is wider than the cheque-number column.
+            string Partyname = "Company Total";
+
+            if (ExcelFlag == 0)
+            {
+                BreakGrpAllCompNewPage(ref myRTF, ref row, grandtot);
+                PrintGrpAllCompNewTotals(ref myRTF, Compname, Partyname, "", comptot);
+            }
+            else
+            {
+                aExcPrt.Rows.Add("", Compname, Partyname, "", "", "", "", System.Convert.ToString(comptot[0]), System.Convert.ToString(comptot[1]), System.Convert.ToString(comptot[2]), System.Convert.ToString(comptot[3]), System.Convert.ToString(comptot[4]), System.Convert.ToString(comptot[5]));
+            }
+
+            row = row + 1;
+        }
+
    }
 }
